The data helper promises that passing useDatabase = false connects to the server alone, but it does not. If the configured connection string already names a database, under "Initial Catalog" or "Database", that name stays in. Scripts meant to drop or create the application's database then run inside it, or fail because it does not exist yet. With useDatabase = true and a string that uses "Database", the application's database ends up named twice under two synonyms. Server-only connections should name no database, and database connections should name it exactly once.

OpenConnection parses Settings.Default.DBConnectionString with a plain DbConnectionStringBuilder. When useDatabase is true it sets builder["Initial Catalog"] to Settings.Default.DBName. When useDatabase is false it does nothing to the string. The class comment says false means a connection "to the server alone", but the code only delivers that if the configured string happens to name no database. Nothing enforces it.

In practice a connection string usually names a database, often the application's own. The database-definition code passes false for the drop script, the create script and the server-level queries that check whether the database exists. With the current lines, those connections open inside whatever database the settings name.

If that database is the application's one and it does not exist yet, Open fails. ExecuteNonQuery swallows the failure and returns false, so the create step quietly reports failure. If it does exist, the drop script runs while connected to the very database it drops, which the server refuses.

The true branch has a related flaw. The generic builder treats keys case-insensitively, but it knows nothing of synonyms. A string written with "Database=Inventory" keeps that pair, and "Initial Catalog=Inventory" is appended next to it. Which one the provider honours, or whether it accepts the pair at all, depends on the provider. A provider that only understands "Database" would probably reject the added "Initial Catalog" keyword outright.

Take the settings "Data Source=.\SQLEXPRESS;Database=Inventory;Integrated Security=True" with DBName "Inventory". Today, useDatabase false leaves the string unchanged, so the "server only" connection lands in Inventory. Useful true yields the original pairs plus "initial catalog=Inventory", naming the database twice. After the fix, false yields just the data source and integrated security pairs. True yields the data source and integrated security pairs with a single "database=Inventory", because the keyword the settings already use is kept.

A second example: "Data Source=srv;Initial Catalog=Other;User ID=u;Password=p" with DBName "Inventory". Today true already works, since the case-insensitive key replaces "Other". False, however, connects to "Other", not to the server alone. After the fix, false removes "Initial Catalog" entirely, and true still sets "Initial Catalog=Inventory".

The fix is to treat the database name as one logical setting that may appear under either keyword. I keep a small list of the keywords that name the database: "Initial Catalog" first, then "Database". Building the connection string becomes its own private method. It walks that list, remembers the first keyword the configured string actually uses, and removes every one that is present. Only when useDatabase is true does it set DBName, under the remembered keyword or "Initial Catalog" when the string named none. That fallback preserves exactly what the present code writes for strings with no database, so existing configurations without a database name behave as before. OpenConnection shrinks to creating the connection from the factory, assigning the built string and opening it.

The code suggests another route: ask the factory for CreateConnectionStringBuilder and let the provider's own builder resolve synonyms. I decide against it. That method may return null for some factories, and each provider's builder has its own keyword set. Some would probably throw on a keyword they do not know, so the helper's behaviour would start to depend on which provider the settings pick. The generic builder parses any provider's string and round-trips keys it does not understand. Handling the two well-known synonyms explicitly keeps that neutrality, and the list is the one place to extend if another synonym turns up.

Edge cases. If both keywords are present, for example "Initial Catalog=A;Database=B", both are removed. With true, the result carries only "Initial Catalog" set to DBName, because the remembered keyword is the first one in list order that the string contains. Keyword case does not matter, because the builder's key lookup is case-insensitive, so "initial catalog" or "DATABASE" are found and removed just the same. Removing a key the builder does not contain is never attempted, since each removal is guarded by ContainsKey. Pairs unrelated to the database, such as credentials, timeouts or pooling options, pass through untouched in both modes.

Nothing outside OpenConnection needs to change. Run still calls OpenConnection(useDatabase), and every public method keeps its signature and defaults. The database-definition code and the connection test that calls ExecuteNonQuery("") go on working unchanged. The only difference callers notice is that false now means no database and true now means one database name. I update the class comment so it says the configured string's own database name is replaced or dropped rather than merely overridden.

A test should pin down the built string, not an open connection, so it can run without a server. I would cover strings using "Database", "Initial Catalog", neither, both, and different casing, each with useDatabase true and false. The checks are that false leaves neither keyword present, and that true leaves exactly one of them, holding DBName under the keyword the settings used. Other pairs should survive unchanged. With neither keyword and true, the result must match what the current code produces.

@@ -10,21 +10,47 @@
     /// <summary>
     /// Runs SQL through the ADO.NET provider and connection string in settings. Each call opens its
     /// own connection: to the application's database by default, or to the server alone when
-    /// useDatabase is false.
+    /// useDatabase is false. Any database the connection string in settings names is replaced by
+    /// the application's database, or dropped for the server alone.
     /// </summary>
     public static class DataAccessHelper
     {
+        /// <summary>
+        /// Connection string keywords that name the database. Either may be used in settings;
+        /// "Initial Catalog" is used when the connection string names no database.
+        /// </summary>
+        private static readonly string[] DatabaseKeywords = { "Initial Catalog", "Database" };
+
         private static DbConnection OpenConnection(bool useDatabase)
         {
             DbProviderFactory factory = DbProviderFactories.GetFactory(Settings.Default.DBProviderName);
+            DbConnection connection = factory.CreateConnection();
+            connection.ConnectionString = BuildConnectionString(useDatabase);
+            connection.Open();
+            return connection;
+        }
+
+        /// <summary>
+        /// The connection string in settings, naming the application's database once when
+        /// useDatabase is true and no database when it is false, under the keyword the settings use.
+        /// </summary>
+        private static string BuildConnectionString(bool useDatabase)
+        {
             DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
             builder.ConnectionString = Settings.Default.DBConnectionString;
+            string databaseKeyword = null;
+            foreach (string keyword in DatabaseKeywords)
+            {
+                if (builder.ContainsKey(keyword))
+                {
+                    if (databaseKeyword == null)
+                        databaseKeyword = keyword;
+                    builder.Remove(keyword);
+                }
+            }
             if (useDatabase)
-                builder["Initial Catalog"] = Settings.Default.DBName;
-            DbConnection connection = factory.CreateConnection();
-            connection.ConnectionString = builder.ConnectionString;
-            connection.Open();
-            return connection;
+                builder[databaseKeyword ?? DatabaseKeywords[0]] = Settings.Default.DBName;
+            return builder.ConnectionString;
         }
 
         /// <summary>
